The parallel test for directions and the equality test for vectors only work with fixed tolerances, 0.01 radians for angles and 0.001 for length. Callers handling long parts or coarse geometry need to choose their own limits for both tests, while existing calls keep today's results.

Parallel hands IsParallel a literal 0.01, and EqualVec hands IsEqual the literals 0.001 and 0.01. The caller has no say in either. An angular limit has no single right value, because its effect grows with length: 0.01 radians is a deviation of about 0.1 over a length of 10, but about 20 over a length of 2000. Code that needs a tighter or looser answer has to bypass these helpers and call the geometry library directly.

I add an overload of each test that takes the limits, and let the present forms call it with the literals they use now. Changing the constants would be the shorter route, but it would silently alter results for everyone; the frame maker, for instance, branches on Parallel with just two axes. Optional parameters would keep source calls working but change the existing signatures, so assemblies built against them would need rebuilding. Separate overloads avoid that. For vectors I keep two limits, since one is a length and the other an angle, and a single number for both would mix units.

Take two directions 0.005 radians apart. Today Parallel returns true, and the two-argument call still does; with a limit of 0.001 the new form returns false. For vectors (100, 0, 0) and (100, 0.3, 0), the lengths differ by about 0.00045 and the angle is about 0.003, so EqualVec accepts them although their ends lie 0.3 apart. Passing 0.001 for both limits rejects them on the angle.

Opposite directions must still count as parallel whatever limit is given, so the new overload says so in its summary. It also states radians, because a caller thinking in degrees could pass 1 and accept directions about 57 degrees apart. Tests should pin the two examples at both the default and the tighter limit, an opposite pair under a small limit, and a vector pair that fails on length alone, which would catch swapped arguments.

@@ -93,14 +93,31 @@
         {
             // The arguments are a linear tolerance of 0.001 and an angular tolerance of 0.01
             // radians.
-            return v1.IsEqual(v2,0.001,0.01);
+            return v1.EqualVec(v2, 0.001, 0.01);
+        }
+
+        /// <summary>
+        /// The linear tolerance applies to the vector lengths, and the angular tolerance, in
+        /// radians, applies to the angle between the vectors.
+        /// </summary>
+        public static bool EqualVec(this OCgp_Vec v1, OCgp_Vec v2, double linearTolerance, double angularTolerance)
+        {
+            return v1.IsEqual(v2, linearTolerance, angularTolerance);
         }
 
         public static bool Parallel(this OCgp_Dir d1, OCgp_Dir d2)
         {
             // Parallel ignores orientation, so opposite directions pass this test but fail
             // EqualDir.
-            return d1.IsParallel(d2, 0.01);
+            return d1.Parallel(d2, 0.01);
+        }
+
+        /// <summary>
+        /// The tolerance is an angle in radians. Opposite directions count as parallel here too.
+        /// </summary>
+        public static bool Parallel(this OCgp_Dir d1, OCgp_Dir d2, double tolerance)
+        {
+            return d1.IsParallel(d2, tolerance);
         }
 
         public static bool EqualDir(this OCgp_Dir d1, OCgp_Dir d2)
